The local backup works one file at a time, so code that saves or restores several files has to count completions itself to learn when the whole set is done. The default behaviour makes such counting unreliable: an unsupported backup never answers its callback, and an unsupported restore throws NotSupportedException. We want to back up or restore a group of files and get one answer, true only if every file succeeded, and true for an empty group. Unsupported backups and restores should report false through their callback, so that anyone waiting always hears back.

The base class offers Backup and Restore as single-file calls, each taking a file name, an item and an Action<bool>. Nothing ties several of those calls together. A caller with two files that wants to act once both are safe must keep its own counter and its own combined flag. That bookkeeping is the same for every caller and belongs next to the operations, since it depends entirely on how they report completion.

Completion is where the present defaults fall short. The virtual Backup has an empty body, although its parameter is documented as the callback to invoke when the backup is complete. The virtual Restore goes the other way and throws NotSupportedException, and its own comment admits that it does so rather than reporting false. So the two halves of one class treat "not supported" differently, and neither uses the boolean that exists for this answer. A counter built on top of them would wait forever in the first case and be cut short by an exception in the second.

The group feature therefore has to start with a contract: every Backup and Restore call answers its callback exactly once, with false when it fails or is unsupported. I write that down in the class remarks, because a subclass author needs to know it before overriding anything. Then I make the defaults obey it. Both now hand callback(false) to Defer, which passes it on to Scheduler.Defer. Going through Defer rather than calling directly means the caller's code never runs inside its own call to Backup or Restore, and it runs on the UI thread as Defer documents.

For the groups I add BackupAll and RestoreAll, each taking an IDictionary<string, object> keyed by file, and let both pass through a private RunAll that receives the operation as a delegate. A dictionary fits because each file name goes with one item, and it rules out the same file appearing twice in one group. The item in a restore is an object handed in by the caller, just as in the single-file Restore, so the same shape serves both directions. Passing this.Backup or this.Restore as a delegate still dispatches virtually, so a subclass's override is what actually runs. I leave the two new methods non-virtual: their meaning follows from the single-file operations, and a subclass has no reason to redefine it.

Another way would be to leave the defaults alone and have the group methods test IsSupported first, returning false early. That covers the plain base class, but not a subclass that returns true from IsSupported and overrides only one of the two operations. Such a class would still leave a group hanging or throw halfway through it. Repairing the defaults handles both situations and spares the group code a special case. IsSupported itself keeps returning false in the base; I only add a comment saying that the defaults now agree with it.

The counting needs care over when callbacks arrive. RunAll sets remaining to items.Count before it starts anything, instead of incrementing as it goes, so an operation that answers synchronously cannot bring the count to zero while later files are still waiting. The last answer then defers the group callback rather than invoking it in place. This matters if every operation answers synchronously: the final answer would otherwise run the caller's code while the foreach is still enumerating, and a caller that clears the dictionary there would break the enumeration. The price is one extra trip through the scheduler per group.

Take a group with files "a" and "b" on a class that uses the defaults. Today, two Backup calls return and neither callback ever runs, while the first Restore call throws before "b" is even tried. With the new lines, each file defers false, remaining goes from 2 to 1 to 0, succeeded ends as false, and the group callback receives false once. If an implementation answers true for "a" and false for "b", the result is again a single false, whichever answer comes first; two true answers give true.

An empty group needs its own branch, because no operation will ever answer and the count would never reach zero through a callback. It reports true: no file failed, so a caller with nothing to save can go on as normal. That answer is deferred as well, so the callback's timing does not depend on the size of the group.

Existing callers should see little of this. CacheFile checks IsSupported before treating local backup as available, so the defaults are probably not reached from there today. The visible difference is for code that calls Restore on an unsupported backup and expects NotSupportedException; it now gets false through the callback. The counter has no locking and relies on answers arriving on one thread. SharedPreferencesBackup defers in its Backup, but whether its Restore answers exactly once and on the UI thread still has to be checked. An exception thrown by an operation still propagates to the caller, and the group callback then does not fire.

Tests should use a small subclass whose operations record their callbacks, so the test controls order and results. They should pin down that the group callback stays silent until the last file answers, that it fires exactly once, that one false among several true answers gives false, and that synchronous answers do not complete a group early. The empty group should report true. For the defaults, a subclass that overrides nothing should deliver false from both Backup and Restore once the scheduler has run, and Restore should no longer throw.

@@ -1,6 +1,7 @@
 namespace Dorladex.Backup
 {
     using System;
+    using System.Collections.Generic;
     using Dorladex.Logging;
     using Dorladex.Scheduling;
     
@@ -8,6 +9,10 @@
     /// Provides a platform neutral interface for controlling the backup and restore behavior. Actual
     /// implementations are provided by client platform assemblies that need them. 
     /// </summary>
+    /// <remarks>
+    /// Every Backup and Restore call must invoke its callback exactly once, with false when the
+    /// operation fails or is not supported. BackupAll and RestoreAll rely on this to complete.
+    /// </remarks>
     internal abstract class DorladexLocalBackup
     {
         /// <summary>
@@ -45,6 +50,7 @@
         public virtual bool IsSupported()
         {
             // The base reports no support. Subclasses that store data override this.
+            // The default Backup and Restore agree with it by reporting false.
             return false;
         }
     
@@ -62,6 +68,22 @@
         /// </param>
         public virtual void Backup(string file, object item, Action<bool> callback)
         {
+            // Nothing is stored by default, but the caller still gets its answer.
+            this.Defer(() => callback(false));
+        }
+    
+        /// <summary>
+        /// Backs up a group of files and reports once, after the last one has completed.
+        /// </summary>
+        /// <param name="items">
+        /// The items to back up, keyed by file.
+        /// </param>
+        /// <param name="callback">
+        /// The callback to invoke; it receives true only when every file was backed up.
+        /// </param>
+        public void BackupAll(IDictionary<string, object> items, Action<bool> callback)
+        {
+            this.RunAll(items, this.Backup, callback);
         }
     
         /// <summary>
@@ -78,8 +100,22 @@
         /// </param>
         public virtual void Restore(string file, object item, Action<bool> callback)
         {
-            // The default restore throws rather than reporting false through the callback.
-            throw new NotSupportedException();
+            // Nothing can be restored by default, so report that through the callback.
+            this.Defer(() => callback(false));
+        }
+    
+        /// <summary>
+        /// Restores a group of files and reports once, after the last one has completed.
+        /// </summary>
+        /// <param name="items">
+        /// The items to restore, keyed by file.
+        /// </param>
+        /// <param name="callback">
+        /// The callback to invoke; it receives true only when every file was restored.
+        /// </param>
+        public void RestoreAll(IDictionary<string, object> items, Action<bool> callback)
+        {
+            this.RunAll(items, this.Restore, callback);
         }
     
         /// <summary>
@@ -92,5 +128,32 @@
         {
             Scheduler.Defer(callback);
         }
+    
+        /// <summary>
+        /// Runs the operation on every item and invokes the callback once all have reported.
+        /// </summary>
+        private void RunAll(IDictionary<string, object> items, Action<string, object, Action<bool>> operation, Action<bool> callback)
+        {
+            int remaining = items.Count;
+            bool succeeded = true;
+            if (remaining == 0)
+            {
+                // No operation will report for an empty group, so complete it here.
+                this.Defer(() => callback(true));
+                return;
+            }
+    
+            foreach (KeyValuePair<string, object> pair in items)
+            {
+                operation(pair.Key, pair.Value, success =>
+                {
+                    succeeded &= success;
+                    if (--remaining == 0)
+                    {
+                        this.Defer(() => callback(succeeded));
+                    }
+                });
+            }
+        }
     }
 }
